When a stray byte arrives ahead of a reply, the LAN layer gives up at once with IOError, although the real reply may sit right behind it; that reply is then thrown away by the next send. A reply to another command also leaves its checksum unread. Receiving should pass over bytes that cannot start a reply and pick up the one that follows, within a single receive timeout. Discarded bytes should show in the audit trail. If no reply starts in time, the result remains IOError. A frame for another command still gives CommandError, but is consumed completely.

The receive path reads one byte and decides everything from it. If that byte is Command, Acknowledge or Error, the matching case runs; anything else falls into the default case, which throws with the unknown header text and ends as IOError. The comment there says it outright: nothing skips ahead to the next frame. So a single odd byte in front of a sound reply costs the whole reply.

The loss is not immediate, because the bytes behind the odd one stay unread on the stream. As the comment on the mismatch branch notes, the ReceiveAll in the next Send discards whatever is still unread. A caller that answers IOError by sending something again therefore wipes out the very reply it was waiting for.

The second half of the problem is that the present code produces such odd bytes itself. When a Command frame arrives whose command bytes are not the expected ones, the method returns CommandError before it reads the checksum. Those two bytes stay on the stream. If the caller receives again without sending first, the next header byte it sees is the upper half of a checksum.

Take a concrete case, waiting for a command whose byte is 0x60 while the stream holds 00 2A 60. Under the present lines the header read yields 0x00, the default case throws, and the result is IOError with 2A 60 left behind. Under the new lines the search drops 0x00, counts one stray byte, and hands back 0x2A, so the switch sees an Acknowledge header exactly as if the stray byte had never come.

Now take the frame 21 00 03 61 00 05 00 66 while 0x60 is expected. The length is 3, the body is 61 00 05, and the byte sum is 0x66. Today the method returns CommandError and leaves 00 66 unread, so a following receive trips over 0x00. With the checksum read moved ahead of the comparison, the result is still CommandError, but the stream then stands at the start of whatever frame comes next.

Skipping without that second correction would be worse than doing nothing in some cases. A body of 1C 00 05 sums to 0x21, so its leftover checksum is 00 21. A search that passes over 0x00 would then take 0x21 for the Command header and read a length out of unrelated bytes. The two changes belong together: the first recovers from noise, the second stops the class from making its own.

For the search I want a separate method, ReceiveHeader, rather than a loop inside the switch. It reads single bytes until one matches a MessageHeader value, and it returns the same one-byte array the current call returns. The null check that follows keeps its meaning: null still says that no byte came at all. If only stray bytes arrive, the method returns the last of them, so the default case is still the place that reports an unknown header.

Time is the point where a naive loop goes wrong. Receive(int) sets a fresh deadline on every call, so a peer that trickles junk could hold the loop far beyond the configured timeout. Callers set that timeout from a configuration value in seconds, which makes the stretch noticeable. I therefore split off an overload that takes the deadline as an argument, and ReceiveHeader passes the same one for every byte. Receive(int) computes its deadline as before and delegates, so the reads after the header keep their own full timeout.

That shared deadline also makes a limit on the number of skipped bytes unnecessary. However fast junk arrives, the search ends when one receive timeout has passed. A count limit would need a number, and nothing in these lines suggests a good one. With a timeout of zero the deadline is immediate and the search comes back empty-handed, just as a single read with an immediate deadline does.

There is a cost I accept knowingly. A lone stray byte with nothing behind it fails immediately today; in future the search waits out the rest of the receive timeout before it reports IOError. That is the same wait a missing reply already costs, and waiting is the only way to learn whether a reply follows. Similarly, a frame for another command that arrives without its checksum waits for that read to fail before CommandError comes back. I keep CommandError there, since the command bytes already settle the answer and a missing checksum adds nothing.

The other risk is a false start: a junk byte may happen to be 0x21, 0x2A or 0x3F. The method already trusts any such byte when it comes first, so the exposure is not new in kind, only somewhat wider. I consider accepting only Command frames after a skip, because they carry a checksum, but that would keep losing acknowledgements and instrument errors that follow noise. For Command frames the checksum comparison probably catches most false starts; for the two short replies I take the small chance of misreading.

Skipped bytes must not vanish silently, because they point to a line or protocol problem. ReceiveAll already has the right message for this, with the count, sent to the main device's audit trail and to the dump. I move that reporting into a small helper, ReportDiscardedBytes, and call it from both places. ReceiveAll keeps its text, its order and its condition that at least one byte was dropped.

Some comments need to follow the behaviour. The one on MessageHeader says any other first byte makes Receive report IOError, which is no longer so. The note on the default case and the one on the mismatch branch describe exactly the gaps being closed. The remark in the GetStatus branch about exiting without the checksum is wrong too, since those bytes are read right there and merely not verified, so I reword it.

A test can use a listener on the loopback interface that plays the instrument. It should pin down that 00 2A 60 now gives an acknowledgement for 0x60, that a few junk bytes alone give IOError after about one timeout even when they trickle in, and that the mismatched frame above followed directly by a good frame gives CommandError and then the good reply. A last case should check that a clean reply with no junk produces no discard message.

@@ -26,7 +26,8 @@
         {
             /// <summary>
             /// First byte of every frame. Replies start with Acknowledge, Error, or a Command frame
-            /// that carries data. Any other first byte makes Receive report IOError.
+            /// that carries data. Receive skips any other byte while it looks for the start of a
+            /// reply. A value added here must be added to IsKnownHeader as well.
             /// </summary>
             Command = 0x21,
             Acknowledge = 0x2A,
@@ -309,8 +310,9 @@
 
             try
             {
-                // Read Header
-                byte[] resp = Receive(1);
+                // Read Header. Stray bytes ahead of it are skipped, so that they do not cost the
+                // reply that follows them.
+                byte[] resp = ReceiveHeader();
                 // Each protocol failure below throws. The catch logs and audits it and returns
                 // IOError.
                 if (resp == null || resp.Length < 1)
@@ -365,18 +367,20 @@
                                 if (m_DriverInfo.DDKMainDevice != null)
                                     this.m_DriverInfo.DDK.AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.GcSpecific, "Receive_MissingHeaderWorkaround: Received CMD_GETSTATUS");
 
-                                this.Receive(2); //below we exit out without this, so ignore the checksum that follows, we essentially are now "out-of-sync"...
+                                this.Receive(2); //take the checksum off the stream without verifying it, so the next read starts at a frame...
                                 InstError = ErrorID.None;
                                 return ReceiveStatus.ReplyIgnored;
                             }
 
-                            // On a mismatch the checksum bytes stay unread. The ReceiveAll in the
-                            // next Send discards them.
+                            // Read Checksum. This comes before the command check, so that a frame
+                            // for another command is consumed completely. Left unread, its
+                            // checksum could pass for the header of the next frame.
+                            byte[] respCS = Receive(2);
+
+                            // A mismatch is reported as such even when the checksum is missing.
                             if (resp[0] != (byte)cmd1 || resp[1] != (byte)cmd2)
                                 return ReceiveStatus.CommandError;
 
-                            // Read Checksum
-                            byte[] respCS = Receive(2);
                             if (respCS == null || respCS.Length < 2)
                                 throw new Exception(ErrorMessages.NoChecksum);
 
@@ -411,8 +415,8 @@
                         }
 
                     default:
-                        // An unknown first byte also ends as IOError. Nothing here skips ahead to
-                        // the next frame.
+                        // Reached only when nothing but stray bytes came in before the receive
+                        // timeout. resp holds the last of them, and the result is IOError.
                         throw new Exception(ErrorMessages.UnknownHeader);
                 }
             }
@@ -494,14 +498,93 @@
         /// <param name="size">The size (in bytes) is the maximum amount of data to read from the instrument.</param>
         /// <returns>Returns the response from the instrument; byte[] containing the response; null on failure.</returns>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)] //required for Thread.Sleep...
+        private byte[] Receive(int size)
+        {
+            // Every call gets the full timeout. For 1000 ms the deadline is one second from now,
+            // zero gives an immediate deadline.
+            return Receive(size, DateTime.Now.AddMilliseconds((int)(ReceiveTimeout.TotalMilliseconds)));
+        }
+
+        /// <summary>
+        /// Reads single bytes until one of them is a valid message header. Bytes in front of it are discarded.
+        /// </summary>
+        /// <returns>The header byte; the last stray byte if no header arrived in time; null if nothing arrived at all.</returns>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)] //required for Thread.Sleep...
+        private byte[] ReceiveHeader()
+        {
+            // One deadline for the whole search, so that stray bytes trickling in cannot extend it
+            // beyond a single receive timeout.
+            DateTime receiveTimeout = DateTime.Now.AddMilliseconds((int)(ReceiveTimeout.TotalMilliseconds));
+            byte[] header = null;
+            int strayCount = 0;
+
+            while (true)
+            {
+                byte[] resp = Receive(1, receiveTimeout);
+
+                if (resp == null || resp.Length < 1) //nothing more to look at...
+                    break;
+
+                header = resp;
+
+                if (IsKnownHeader(header[0]))
+                    break;
+
+                strayCount++;
+            }
+
+            if (strayCount > 0)
+                ReportDiscardedBytes(strayCount);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Checks whether a byte can start a reply.
+        /// </summary>
+        /// <param name="value">The byte to check.</param>
+        /// <returns>true if the byte is one of the valid message headers; otherwise, false.</returns>
+        private static bool IsKnownHeader(byte value)
+        {
+            switch ((MessageHeader)value)
+            {
+                case MessageHeader.Command:
+                case MessageHeader.Acknowledge:
+                case MessageHeader.Error:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports discarded bytes, so that a lost or late reply shows up in the audit trail.
+        /// </summary>
+        /// <param name="count">The number of bytes that were discarded.</param>
+        private void ReportDiscardedBytes(int count)
+        {
+            string dumpString = string.Format("ComTrace: TCPInstIO: {0} bytes of unexpected data discarded.", count);
+
+            if (m_DriverInfo.DDKMainDevice != null)
+                m_DriverInfo.DDKMainDevice.AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.GcSpecific, dumpString);
+
+            m_DriverInfo.DumpWithTime(dumpString);
+        }
+
+        /// <summary>
+        /// This method is used to receive the data from the Trace 1300 instrument up to a given deadline.
+        /// </summary>
+        /// <param name="size">The number of bytes to read from the instrument.</param>
+        /// <param name="receiveTimeout">The time at which the read gives up.</param>
+        /// <returns>Returns the response from the instrument; null on failure.</returns>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)] //required for Thread.Sleep...
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private byte[] Receive(int size)
-        {
-            // The timeout is split into 50 sleeps. For 1000 ms: 20 ms sleeps and a deadline one
-            // second from now. Zero gives no sleep and an immediate deadline.
+        private byte[] Receive(int size, DateTime receiveTimeout)
+        {
+            // The timeout is split into 50 sleeps. For 1000 ms: 20 ms sleeps. Zero gives no sleep.
             int totalMilliseconds = (int)(ReceiveTimeout.TotalMilliseconds);
             int sleepTimeMs = totalMilliseconds / 50; //break the receive timeout we're polling with, into 50 sleep sections...
-            DateTime receiveTimeout = DateTime.Now.AddMilliseconds(totalMilliseconds);
 
             // Counts idle polls since the last data arrived. It is reset whenever bytes come in,
             // while the deadline stays fixed from the start.
@@ -620,17 +703,8 @@
                     receivedCount++;
                 }
 
-                // Discarded bytes are reported so that a lost or late reply shows up in the audit
-                // trail.
                 if (receivedCount > 0)
-                {
-                    string dumpString = string.Format("ComTrace: TCPInstIO: {0} bytes of unexpected data discarded.", receivedCount);
-
-                    if (m_DriverInfo.DDKMainDevice != null)
-                        m_DriverInfo.DDKMainDevice.AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.GcSpecific, dumpString);
-
-                    m_DriverInfo.DumpWithTime(dumpString);
-                }
+                    ReportDiscardedBytes(receivedCount);
             }
             catch (Exception e)
             {
